The tablet browse pager forgets where the user was whenever its view is rebuilt. After a rotation or other configuration change, the retained fragment places the pager again from its constructor arguments. A fragment opened on a given page jumps back to that page, and one opened on the last page jumps back to the last page, whatever page the user had moved to. A fragment the system recreates always starts on the highlights page. The pager should reopen on the page last shown, with the matching action bar title, whenever that page still exists.

Today OnCreateView decides the first page only from _pos and _toLast. The fragment sets RetainInstance in both argument constructors, so those fields survive a configuration change, and OnCreateView runs again on the same instance. It reads the same _pos and _toLast as before. Nothing records where the user has swiped to, so every new view of the fragment lands on the page the caller first asked for. The parameterless constructor, which the system uses when it recreates the fragment, passes -1, and that always means page 0.

The title makes this worse. The _toLast branch moves the pager to Count - 1 and sets no title. The _pos branch sets one only when _pos is below the last page. Say a fragment is built with toLast true and the user swipes to page 0, where PageSelected sets the browse_destaques title. After a rotation the pager is back on the final page, and the title probably still reads browse_destaques, because nothing in OnCreateView changes it. The header comment promises to keep the title in line with the page shown, and this path breaks that promise.

My plan is to remember the page in a field, _shownPage, which starts at -1. The PageSelected handler already runs on every page change, so it is the natural place to update the field from _viewPager.CurrentItem. I read CurrentItem rather than the event args because the handler already relies on CurrentItem being current at that point. OnCreateView also stores the page it chose at the end of placement. That way a page chosen from the constructor arguments counts as shown even if the user never swipes.

A retained instance needs nothing more, since the field survives with it. A fragment the system recreates through the parameterless constructor starts with _shownPage at -1. For that case I also write the value into the state bundle in OnSaveInstanceState. OnCreateView reads it back from savedInstanceState when the field is still -1. The field takes precedence because it is the fresher value on the same instance. The bundle entry is written only when a page has actually been recorded, so an unplaced fragment saves nothing.

On restore, the remembered page wins over the constructor arguments only if the adapter still has that page, that is, if _shownPage is at least 0 and below _adapter.Count. Interests can be removed while the fragment is alive. The adapter is rebuilt in OnCreateView from the current state, so a stored index past the end must not be passed to the pager. In that case I fall back to the existing _pos and _toLast logic, unchanged. The two existing branches just gain a !restored guard, which keeps their comments true. Page 0 and -1 still leave the pager on its first page, and _toLast still beats _pos when both apply.

A restored page also needs its title. The title rules now live only inside the PageSelected lambda. I could subscribe the handler before setting CurrentItem and let the event fire. But that would also run the item-count mismatch check and could ask MainActivity to rebuild the pager during view creation, which is surprising. It would also rest on when ViewPager chooses to dispatch the event before its first layout. Instead I move the title rules into a private UpdateTitle(int page). The handler calls it with CurrentItem, and the restore path calls it with the restored page. The rules themselves do not change. Page 0 gets browse_destaques, pages up to the interest count get UserInterests[page - 1].Name, and any later page gets browse_add_tag_title or browse_mais depending on whether the user has interests. The explanatory comment moves with them.

I do not reuse the _pos title code for the restore path. It skips the title for the last page and for page 0, which is exactly the gap described above. I also leave that first-time behaviour alone, because callers that pass a position today should see the same title they see now.

Take an example. Suppose the fragment was built with pos 2, the adapter has 5 pages, there are 3 interests, and the user swipes to page 3. Today a rotation reopens page 2 with the title UserInterests[1].Name. With the change, PageSelected has stored 3 in _shownPage. OnCreateView finds 3 below 5, opens page 3, and sets UserInterests[2].Name. A second example is a fragment built with toLast true where the user swipes to page 0. Today rotation goes back to page 4 with a stale title. Afterwards it opens page 0 with the browse_destaques title.

The restore happens before the PageSelected subscription, as the existing placement already does. Setting CurrentItem there therefore does not reach the handler or its rebuild check. MainActivity creates a fresh BrowseFragmentTablet each time it navigates, passing -1, a position, or the toLast flag with a category index. Those new instances start with _shownPage at -1 and no bundle, so callers get exactly what they get today on first display. The reopen category index is still handed to the adapter untouched.

The comments need some care. The header says the constructor arguments are read once in OnCreateView and pick the first page. That now holds only for the first view, so I reword it to describe the restore. The parameterless constructor's comment says the pager starts on the highlights page. That stays true unless the saved state carries a page. The summary over GetCurrentItem and NotifyDataSetChanged says both public methods use _viewPager. OnSaveInstanceState is also public now but reads only the field, so I make that comment refer to the methods below it.

One edge case is process recreation where interests have not yet been loaded. The adapter count is then probably small, and a stored index past it is ignored by the bounds check. If a nonzero index is in range while the interest list is empty, UpdateTitle falls into the branch for pages past the interests and shows browse_add_tag_title. It never indexes UserInterests out of range, because it only indexes when the page is at most the interest count.

A test should pin several things. First, a retained fragment that has moved from its constructor page reopens on the moved-to page after its view is recreated, with that page's title. Second, a stored page at or past the adapter count falls back to _pos or _toLast. Third, a fragment restored from a bundle holding page 0 shows the browse_destaques title. Fourth, a brand-new fragment built with each constructor still lands where it does today.

@@ -1,7 +1,9 @@
 /*
  * Hosts the tablet browse pager, where the fragment chooses the starting page and keeps the action
- * bar title in line with the page shown. The constructor arguments are stored in fields and read
- * once in OnCreateView. There they pick the first page: either a given position or the final page.
+ * bar title in line with the page shown. The constructor arguments are stored in fields and pick
+ * the first page the first time OnCreateView runs: either a given position or the final page.
+ * After that the page last shown, kept in a retained field or in the saved state, is reopened
+ * with its title instead, as long as the adapter still has that page.
  * The PageSelected handler then re-reads InterestManager's interest list on every page change. It
  * asks MainActivity to rebuild the pager when the adapter's item count no longer matches that
  * list, and it chooses the title from the page index.
@@ -24,6 +26,9 @@
         private int _pos;
         private bool _toLast;
         private int _reopenCategoryIndex = -1;
+        // Page the pager last showed; -1 until OnCreateView has placed the pager once.
+        private int _shownPage = -1;
+        private const string ShownPageKey = "browse_tablet_shown_page";
 
         /// <summary>
         /// Leaves _toLast false, so only _pos decides the first page; RetainInstance keeps these
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Used when the system recreates the fragment; the pager starts on the highlights page.
+        /// Used when the system recreates the fragment; the pager starts on the highlights page
+        /// unless the saved state holds a page shown earlier.
         /// </summary>
         public BrowseFragmentTablet() : this(-1)
         {
@@ -70,8 +76,22 @@
 
             _viewPager.Adapter = _adapter;
 
+            // A retained fragment keeps _shownPage in its field; one recreated by the system gets it
+            // back from the saved state. Either way the remembered page wins over the constructor
+            // arguments as long as the adapter still has that many pages.
+            if (_shownPage == -1 && savedInstanceState != null)
+            {
+                _shownPage = savedInstanceState.GetInt(ShownPageKey, -1);
+            }
+            bool restored = _shownPage >= 0 && _shownPage < _adapter.Count;
+            if (restored)
+            {
+                _viewPager.CurrentItem = _shownPage;
+                UpdateTitle(_shownPage);
+            }
+
             // Page 0 and -1 both leave the pager on its first page and keep the existing title.
-            if (_pos != -1 && _pos != 0)
+            if (!restored && _pos != -1 && _pos != 0)
             {
                 // The title is set only when _pos is below the last page. Page p shows interest p
                 // - 1: with 5 pages and _pos 2, the title is UserInterests[1].Name and the pager
@@ -85,14 +105,19 @@
             }
 
             // Runs after the _pos branch, so when both apply the final page wins.
-            if (_toLast)
+            if (!restored && _toLast)
             {
                 _viewPager.CurrentItem = _adapter.Count - 1;
             }
 
+            // From here on the page shown is what a later view of this fragment reopens.
+            _shownPage = _viewPager.CurrentItem;
+
 
             _viewPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
             {
+                _shownPage = _viewPager.CurrentItem;
+
                 // A mismatch means interests were added or removed since this adapter was built,
                 // so MainActivity is asked to rebuild the pager.
                 if ((_viewPager.Adapter as Adapters.ViewPagerAdapterTablet).Items.Count != InterestManager.Instance.UserInterests.Count)
@@ -101,30 +126,7 @@
                 }
                 
 
-                // Page 0 takes the browse_destaques title, pages 1..Count take interest index - 1,
-                // and any later page gets a title depending on whether the user has interests.
-                // With 3 interests, page 3 shows UserInterests[2] and page 4 shows browse_mais.
-                if (_viewPager.CurrentItem == 0)
-                {
-                    (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_destaques));
-                }
-                else if (_viewPager.CurrentItem <= InterestManager.Instance.UserInterests.Count)
-                {
-                    var s = InterestManager.Instance.UserInterests[_viewPager.CurrentItem - 1].Name;
-                    (Activity as MainActivity).SetActionBarTitle(s);
-                }
-                else
-                {
-                    if (InterestManager.Instance.UserInterests.Count == 0)
-                    {
-                        (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_add_tag_title));
-                    }
-                    else
-                    {
-                        (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_mais));
-
-                    }
-                }
+                UpdateTitle(_viewPager.CurrentItem);
             };
 
             return v;
@@ -132,7 +134,49 @@
 
 
         /// <summary>
-        /// Both public methods use _viewPager, so they only work after OnCreateView has assigned
+        /// Keeps the page last shown so a fragment recreated by the system reopens on it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_shownPage >= 0)
+            {
+                outState.PutInt(ShownPageKey, _shownPage);
+            }
+        }
+
+        /// <summary>
+        /// Page 0 takes the browse_destaques title, pages 1..Count take interest index - 1,
+        /// and any later page gets a title depending on whether the user has interests.
+        /// With 3 interests, page 3 shows UserInterests[2] and page 4 shows browse_mais.
+        /// </summary>
+        private void UpdateTitle(int page)
+        {
+            if (page == 0)
+            {
+                (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_destaques));
+            }
+            else if (page <= InterestManager.Instance.UserInterests.Count)
+            {
+                var s = InterestManager.Instance.UserInterests[page - 1].Name;
+                (Activity as MainActivity).SetActionBarTitle(s);
+            }
+            else
+            {
+                if (InterestManager.Instance.UserInterests.Count == 0)
+                {
+                    (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_add_tag_title));
+                }
+                else
+                {
+                    (Activity as MainActivity).SetActionBarTitle(Resources.GetString(Resource.String.browse_mais));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both public methods below use _viewPager, so they only work after OnCreateView has assigned
         /// it.
         /// </summary>
         public int GetCurrentItem()
